When something goes wrong inside the V_QAChecks controller, callers often get no real error. The list actions swallow the exception and answer 200 with a null body, so a failed query looks like an empty or missing result. The lookup and delete actions hand a null result to the framework instead of choosing a response. If the existence check in update or insert fails as well, that second exception escapes unlogged and the first failure is lost. Every failure should be logged and answered with a clear 500, while the existing 404 and 409 cases keep working.

Every action in this controller wraps its work in a try/catch that logs the exception. What happens after that differs from action to action, and in several actions it is not a deliberate response. The filtered Get(string paramValue) and the parameterless GetV_QAChecks() both return List<V_QAChecks>. After logging they fall through to `return null`. Web API serialises a null list as a successful response with a null body, so a database outage, a malformed filter or a timeout all reach the client as 200. A client that treats a null or empty body as "no matches" cannot tell a broken query from an empty result.

GetV_QAChecks(int id) and DeleteV_QAChecks(int id) return IHttpActionResult, and they too end with `return null` after the catch. In those actions the null is not a response the action chose. The framework gets a null action result and has to fail on it with its own error. That is a 500 the controller never intended, and the body carries no meaning. The comment above the null in the lookup action admits the line is reached only after an exception.

PutV_QAChecks and PostV_QAChecks do better: the catch calls V_QAChecksExists to pick between NotFound, Conflict and InternalServerError. But that helper opens a fresh context and runs a Count query. If the save failed because the database is unreachable, the check will very likely fail the same way. Its exception is thrown from inside the catch block, so it escapes the action unlogged. The original exception `ex` is never passed to LoggingManager.Error, so the root cause disappears from the log.

For the two IHttpActionResult actions the fix is direct. After logging, return InternalServerError(), which Put and Post already use for their generic failure. The trailing `return null` lines then become unreachable, and they go along with the comment that describes them. Every path in those methods now ends in a result the controller chose. The success paths stay as they are: Ok(v_QAChecks), NotFound() when Find gives null, and the delete still returning the entity loaded before Remove.

The list actions need more care, because changing their return type to IHttpActionResult would change their public signatures. I want to avoid that. Instead the catch throws HttpResponseException with HttpStatusCode.InternalServerError. Both types are already available through the System.Web.Http and System.Net imports. Web API turns that exception into a plain 500 response, and a successful call still serialises the same list as before. The throw sits in the catch rather than the try, so the handler does not catch it again. The trailing null return would be unreachable after it, so it goes too.

One alternative is to catch only specific exception types in the list actions and let the rest propagate. But the file's pattern is "log, then answer", and an unlogged propagating exception is exactly what I am trying to remove. So I keep the broad catch and make its outcome explicit.

In Put and Post I keep the existing decision and guard only the existence check. The result goes into a local bool inside its own try. If the check throws, both the original save exception and the check's exception are logged, and the action returns InternalServerError(). If the check succeeds, the branches behave exactly as now. In Put a missing row still gives NotFound() without logging, and an existing row logs ex and gives 500. In Post an existing qaCode still gives Conflict() without logging, and otherwise ex is logged and the result is 500. The comments above those branches get a sentence for the new case, and the file header no longer claims that read and delete actions return null.

Two examples. Take GET api/V_QAChecks?paramValue=... while the database is down. Today SqlQuery throws, the error is logged, and the client receives 200 with a null body. Afterwards it receives 500 with the same log entry. Take PUT api/V_QAChecks/5 with a body whose qaCode is 5, again with the database down. Today SaveChanges throws, then V_QAChecksExists(5) throws inside the catch. Neither exception is logged by the controller, and the framework answers with its own error. Afterwards both exceptions are logged and the response is an explicit 500. With the database up and row 5 present, a PUT still returns 204, and a lookup of a missing id still returns 404.

Edge cases stay as they are. The 400 responses for invalid model state and for id not matching qaCode are unaffected, since they come before any try. The Take(100) in the filtered query and the DESC ordering are also left alone. A successful delete still returns the removed entity. Only the failure paths change, and in each case from an implicit or accidental outcome to a logged 500.

Tests should mock or break the context so that SaveChanges, SqlQuery and ToList throw. They should then assert that each list action responds 500 instead of 200 with null, and that lookup and delete return an InternalServerErrorResult rather than null. They should also check that Put and Post return InternalServerError when the existence check itself throws. Regression cases should confirm that Put still gives NotFound for a missing row and Post still gives Conflict for an existing qaCode when only the save fails.

@@ -3,8 +3,9 @@
  * list, lookup by key, update, insert and delete. Each action opens its own
  * velbeVoLazyDisabledEntities context in a using block, so no context is shared between actions or
  * requests. When a save fails, the update and insert actions call V_QAChecksExists with a fresh
- * context to choose between a not-found, conflict or server-error response. The read and delete
- * actions log any exception and return null.
+ * context to choose between a not-found, conflict or server-error response; if that check fails
+ * too, both exceptions are logged and the response is a server error. The read and delete actions
+ * log any exception and answer with a 500 response.
  */
 using velbeVo.Common;
 using velbeVo.Dal;
@@ -50,10 +51,9 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
-            }
-            // This line is reached only after an exception has been logged, so the caller receives
-            // null.
-            return null;
+                // A failed query is reported as 500 rather than a 200 response with a null body.
+                throw new HttpResponseException(HttpStatusCode.InternalServerError);
+            }
         }
         
         public List<V_QAChecks> GetV_QAChecks()
@@ -70,8 +70,8 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
-            }
-            return null;
+                throw new HttpResponseException(HttpStatusCode.InternalServerError);
+            }
         }
 
         // GET: api/V_QAChecks/5
@@ -95,9 +95,8 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
-            }
-            // This line is reached only after an exception has been logged.
-            return null;
+                return InternalServerError();
+            }
         }
 
         // PUT: api/V_QAChecks/5
@@ -129,8 +128,20 @@
             catch (Exception ex)
             {
                 // After a failed save, a separate query checks whether the row exists. A missing
-                // row is reported as 404; any other failure is logged and returns 500.
-                if (!V_QAChecksExists(id))
+                // row is reported as 404; any other failure is logged and returns 500. If the
+                // check itself fails, both exceptions are logged and the response is still 500.
+                bool exists;
+                try
+                {
+                    exists = V_QAChecksExists(id);
+                }
+                catch (Exception existsEx)
+                {
+                    LoggingManager.Error(ex);
+                    LoggingManager.Error(existsEx);
+                    return InternalServerError();
+                }
+                if (!exists)
                 {
                     return NotFound();
                 }
@@ -163,8 +174,20 @@
             catch (Exception ex)
             {
                 // If a row with this qaCode already exists, the failed insert returns 409 Conflict
-                // without logging. Any other failure is logged and returns 500.
-                if (V_QAChecksExists(v_QAChecks.qaCode))
+                // without logging. Any other failure is logged and returns 500. If the check
+                // itself fails, both exceptions are logged and the response is still 500.
+                bool exists;
+                try
+                {
+                    exists = V_QAChecksExists(v_QAChecks.qaCode);
+                }
+                catch (Exception existsEx)
+                {
+                    LoggingManager.Error(ex);
+                    LoggingManager.Error(existsEx);
+                    return InternalServerError();
+                }
+                if (exists)
                 {
                     return Conflict();
                 }
@@ -205,8 +228,8 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
-            }
-            return null;
+                return InternalServerError();
+            }
         }
         
         protected override void Dispose(bool disposing)
